A Range can be drawn from, averaged and interpolated, but it cannot answer basic questions about itself as an interval. Callers cannot ask whether a value or another range falls inside it, whether two ranges meet, how wide it is, how far along it a value sits, or what a value becomes when held within it. Hand-written checks against min and max also go wrong when arithmetic leaves min above max, as 10 - (2,6) does. Range should answer all of these correctly in either order, and offer a way to put the ends in ascending order, in place or as a copy. Existing results must not change.

Range describes a span of values, yet what it offers around the average and the random draw treats it mostly as a pair of numbers. I can get the midpoint, a random point, or a point at a given fraction through Lerp. I cannot ask the opposite kind of question: given a value, where does it stand relative to this range? That is the most natural thing to ask of an interval, and today every caller who needs it has to read min and max and write the comparison by hand.

The hand-written version has a trap, and the class itself produces it. Subtracting a range from a number keeps the ends in their slots, so 10 - (2,6) yields min 8 and max 4, and the comment on that operator says as much. The result is a legitimate range covering 4 to 8, but the field names no longer tell the truth about which end is lower.

With that range, the obvious test for the value 6 is min <= 6 and 6 <= max. The first half asks whether 8 <= 6, which is false, so 6 is reported as outside although it is exactly the midpoint. The obvious width, max - min, gives -4. Passing 6 to Mathf.Clamp with 8 and 4 as the limits returns 8, because 6 is below the supposed lower limit. All three answers are wrong, and none of them fails loudly.

The random getter shows that reversed ends are already meant to be tolerated. Mathf.Lerp from 8 to 4 with a random fraction still lands between 4 and 8, and the comment there spells that out. So I want the new questions to follow the same policy: a reversed range is valid input, and the answers describe the span it covers.

The simplest foundation is a pair of read-only properties, lower and upper, which return the smaller and the larger end whatever order they are stored in. Everything that cares about the span goes through them: width is upper minus lower, so it is 4 for both (4,8) and (8,4), and it is never negative for finite ends. I cast the fields to float before handing them to Mathf.Min and Mathf.Max, because the fields are a wrapper type and those functions have several overloads; the cast leaves no doubt about which one is chosen.

I consider reordering inside the operators or the constructor instead, so that min would always be the lower end. That would alter what existing arithmetic returns, and Lerp on such a result would run the other way: at 0 it gives 8 for (8,4) today and would give 4. It also could not hold for long, since min and max are public and AttrValueSet assigns them directly, for example when it sets earth.min. Reading the order at the moment of the question is the only approach that stays right after such an assignment.

Some callers will still want the ends put in order, so I offer that as an explicit choice. The class already pairs a mutating method with a property that returns a new instance, as Ceil() and ceil do, and I follow that with Sort() and sorted. Sort() swaps the ends only when min is greater than max and returns the instance for chaining; sorted does the same work on a clone. On (8,4) both give (4,8), and on (4,8) both leave the values as they are.

For membership, Contains takes a float and is inclusive at both ends. Inclusive is the right reading here because Lerp returns exactly min at 0 and max at 1, so a value the range itself hands out at its ends should count as belonging to it. It also means a zero-width range contains its single value. For (8,4), Contains(6) becomes 8 >= 6 and 4 <= 6, hence true, while 3 and 9 are both outside.

The overload taking a Range asks whether the other range's lower and upper ends both lie inside, which is enough because an interval has no gaps. Overlaps is the weaker question, whether the two spans share at least one point. In keeping with the inclusive ends, ranges that only touch do overlap: (0,4) and (4,8) share the value 4. Neither method accepts a null argument, and I say so in a comment instead of inventing an answer for it.

The ratio question is the inverse of Lerp, and there the stored direction does matter. If Lerp(0) gives min, then asking for the position of min should give 0, even when min is the larger number. So InverseLerp passes min and max straight to Mathf.InverseLerp and does not use the ordered ends. For (8,4) the value 8 maps to 0, 6 maps to 0.5 and 4 maps to 1. Values beyond either end stop at 0 or 1, which matches how Lerp limits its argument, and a zero-width range gives 0.

Holding an outside value within the range is different from the Clamp documented right after Lerp, whose summary says it corrects the instance's own values to given limits. Adding an overload with the same name would put two opposite meanings under one word, so I call the new one ClampValue. It uses lower and upper as limits, which turns the wrong answer from before into the right one: 6 in (8,4) stays 6, 9 becomes 8 and 3 becomes 4.

Two comments need care. The one in random says that nothing reorders min and max, which stops being true as a general statement once Sort() exists, so it should speak only of that getter. The one on the number-minus-range operator is still right, but it is the best place to tell a reader how to get ascending ends, so I extend it. Neither body changes, so the values they return stay what they are.

The rest is purely additive. The new members are properties and methods with no backing fields, so they add no state to a class whose min and max are probably filled in through Unity serialization. The callers I know of, such as AttrValueSet with its Floor, Ceil and random calls and RangeComparer with avg, keep compiling against the same members. Comparisons are exact, so a value that arrives at an end through separate arithmetic can miss it by rounding; I accept that, as a hidden tolerance would make the inclusive ends vague.

Tests should run each question on (4,8) and on (8,4) and expect the same answers for width, Contains, Overlaps and ClampValue, with opposite ratios from InverseLerp away from the midpoint. They should pin both ends as contained, touching ranges as overlapping, a gap such as (0,3) against (4,8) as not overlapping, and a zero-width range giving width 0 and ratio 0. They should also check that sorted leaves its source alone while Sort() changes it, and that 10 - (2,6) still comes out as min 8 and max 4.

@@ -125,14 +125,50 @@
     }
 
     /// <summary>
+    /// min,maxのうち小さい方の値
+    /// </summary>
+    public float lower
+    {
+        get
+        {
+            // Example: both (4,8) and (8,4) give 4.
+            return Mathf.Min((float) this.min, (float) this.max);
+        }
+    }
+
+    /// <summary>
+    /// min,maxのうち大きい方の値
+    /// </summary>
+    public float upper
+    {
+        get
+        {
+            // Example: both (4,8) and (8,4) give 8.
+            return Mathf.Max((float) this.min, (float) this.max);
+        }
+    }
+
+    /// <summary>
+    /// 値域の幅
+    /// </summary>
+    public float width
+    {
+        get
+        {
+            // Measured between the ordered ends, so a reversed range does not give a negative width.
+            return upper - lower;
+        }
+    }
+
+    /// <summary>
     /// 乱数
     /// </summary>
     public float random
     {
         get
         {
-            // Nothing reorders min and max, so if min is greater than max the result lies between
-            // them with max as the lower bound.
+            // This getter does not reorder min and max, so if min is greater than max the result
+            // lies between them with max as the lower bound.
             return Mathf.Lerp(this.min, this.max, UnityEngine.Random.value);
         }
     }
@@ -164,6 +200,27 @@
     {
         // Mathf.Lerp clamps t to 0..1, so values outside that range stop at min or max.
         return Mathf.Lerp(min, max, t);
+    }
+
+    /// <summary>
+    /// 値がminからmaxのどの位置にあるかを[0.0～１.0]の割合で取得
+    /// </summary>
+    /// <returns>minで0、maxで1</returns>
+    public float InverseLerp(float value)
+    {
+        // Follows the stored direction like Lerp: in (8,4), 8 gives 0 and 4 gives 1.
+        // A zero-width range gives 0.
+        return Mathf.InverseLerp(min, max, value);
+    }
+
+    /// <summary>
+    /// 渡された値をこの値域に収まるように補正して取得
+    /// 自身の値は変更しない
+    /// </summary>
+    public float ClampValue(float value)
+    {
+        // Mathf.Clamp needs its limits in ascending order, so min and max are not passed directly.
+        return Mathf.Clamp(value, lower, upper);
     }
 
     /// <summary>
@@ -219,6 +276,20 @@
     }
 
     /// <summary>
+    /// min <= maxとなるように自身の値を並べ替え
+    /// </summary>
+    public Range Sort()
+    {
+        if (isReversed)
+        {
+            float temp = this.min;
+            this.min = this.max;
+            this.max = temp;
+        }
+        return this;
+    }
+
+    /// <summary>
     /// 小数点切落し
     /// </summary>
     public Range floor
@@ -251,6 +322,18 @@
         get
         {
             return new Range(Mathf.Ceil(min), Mathf.Ceil(max));
+        }
+    }
+
+    /// <summary>
+    /// min <= maxとなるように並べ替えたもの
+    /// </summary>
+    public Range sorted
+    {
+        get
+        {
+            // Unlike Sort(), this leaves the instance unchanged.
+            return Clone().Sort();
         }
     }
 
@@ -271,6 +354,44 @@
             return (-e < this.min && this.min < e) &&
                    (-e < this.max && this.max < e);
         }
+    }
+
+    /// <summary>
+    /// minがmaxより大きい場合にtrue
+    /// </summary>
+    public bool isReversed
+    {
+        get
+        {
+            return (float) this.min > (float) this.max;
+        }
+    }
+
+    /// <summary>
+    /// 値がこの値域に含まれる場合にtrue(両端を含む)
+    /// </summary>
+    public bool Contains(float value)
+    {
+        // Compares with the ordered ends, so (8,4) contains 6 just as (4,8) does.
+        return lower <= value && value <= upper;
+    }
+
+    /// <summary>
+    /// 渡された値域全体がこの値域に含まれる場合にtrue(両端を含む)
+    /// </summary>
+    public bool Contains(Range other)
+    {
+        // The argument must not be null; the same holds for Overlaps.
+        return Contains(other.lower) && Contains(other.upper);
+    }
+
+    /// <summary>
+    /// 渡された値域と重なる部分がある場合にtrue
+    /// </summary>
+    public bool Overlaps(Range other)
+    {
+        // Ranges that only touch overlap: (0,4) and (4,8) share 4.
+        return lower <= other.upper && other.lower <= upper;
     }
 
     #endregion
@@ -474,6 +595,7 @@
     public static Range operator -(float d, Range a)
     {
         // The ends swap order: 10 - (2,6) gives (8,4), with min now greater than max.
+        // Use Sort() or sorted on the result where ascending ends are needed.
         return new Range(
             d - a.min,
             d - a.max
